Every bet this suite actually places puts its stake on one number, 3, so nothing checks that a bet spread over several numbers works from start to finish. Nobody checks that each stake reaches the server in PLACE_BET, that the wallet is charged the sum, or that a rejoin draws every paid number again. The right-click checks also never show that removing one number leaves the others alone, or that a right click on an empty number does nothing. The suite should cover multi-number bets end to end and pin those right-click cases.

The tests in this file open spin-to-win from the home button and drive it through string commands. Looking at which bets reach the server, every placed bet covers only one number. The bet test adds chips on 3 and 5 but right-clicks 5 away before pressing BTN_BET, so its `card_details` check is the exact string `{"3":40}`. The rejoin test bets twice on 3 only. Building a board with several numbers, sending it, having the wallet charge the sum and redrawing it on rejoin are the game's main flow for a real player, and none of it is exercised.

The right-click checks have a similar gap. The bet test right-clicks a number holding a single chip. The chips test right-clicks 3 while it holds three 1000 chips, and the shown balance goes from 0 to 3000. So a right click takes the whole stake off a number, not one chip. That test checks only the balance and that Repeat stays off after that right click. It never checks that 3's label empties, or that 5's 2000 and the 2000 in play are left alone. Nothing anywhere right-clicks a number that holds no bet.

I want to stay with the vocabulary the suite already uses. That means the harness commands ("click", "rclick", BTN_BET, BTN_Close), `h.Sent`, `h.Await`, `Rejoin`, `Interactable`, `GS.Inst._userData.TotalChips` and `Engine.Errors`. I could add a helper to NumberBoardSteps for a multi-number bet, but that lives elsewhere and is shared with other games. The scenarios are short enough to write inline in the style of the existing bet and rejoin tests.

The first new test bets 20 on 3, 10 on 5 and 30 on 7. The labels should read 20, 10 and 30, with 60 in play and a shown balance of 5000 − 60 = 4940. That uses the same 10-per-click arithmetic the bet test uses, where three chips give 30 in play and 4970 shown. After BTN_BET there must be exactly one PLACE_BET, and it must contain `"3":20`, `"5":10` and `"7":30`. I check each pair as its own substring rather than matching the whole `card_details` object. The order of keys in the JSON is not something the game promises. The old single-key assertion could be exact only because it had one key.

After the wallet push, the rest of that test mirrors the bet test with the new numbers. The admin text reads "Bet successfully placed", the user data holds 4940, the label shows 4940 and BTN_BET is no longer interactable. I also expect 60 to stay in play after the push. The rejoin test shows the paid 20 still counted in TxtPlayChips, so a paid bet keeps its play total.

The second new test covers the right click. It puts 10 on 3 and 20 on 5, then right-clicks 7. Today that case is simply unpinned. A careless handler could return the last-touched stake or log an error on the missing entry. The expectation is that 7's label stays empty, 3 and 5 keep 10 and 20, 30 stays in play and 4970 stays shown. Right-clicking 5 should then empty its label and give back both its chips at once, as the 3000 case in the chips test shows. That leaves 3's 10, 10 in play and 4990 shown.

In that second test, Repeat must stay off while 3 still holds a bet. After 3 is also right-clicked, play reads 0, the balance 5000 and Repeat is interactable again. That last step is exactly what the chips test shows in the same first-round situation, so I am reusing observed behaviour rather than guessing.

The third new test is the rejoin counterpart. It bets 10 on 3 and 20 on 5, places the bet, closes to Home and rejoins. The path is the one the existing rejoin test takes, including the 0.3 second waits. Both labels must come back, 7 must stay empty, 30 must be in play, and both the label and the user data must read 4970. There must still be a single PLACE_BET. A rejoin that redraws only the first entry in the restored bet would fail on TxtBet5. A rejoin that re-bets would fail on the count or the balance.

The `h.Sent` count is a sound check for "not charged again". The win test indexes `h.Sent(P + "_AUTO_ON_OFF")[1]` and describes it as the second message "this session has sent". So the log probably keeps everything the harness has sent for as long as it lives, and the rejoin keeps the same harness. For the same reason, the existing rejoin test can gain `Assert.Single(h.Sent(P + "_PLACE_BET"))`. That makes its claim that the bet is not charged again explicit in the messages, not only in the 4980 label.

Two more existing tests get stricter without losing any check. In the clear-double-repeat test, the board is cleared after doubling bets on 3 and 5, which left 40 in play. Today only TxtBet5 is checked afterwards. I add that TxtBet3 is empty, play is 0 and the shown balance is back at 5000. It is still the first round, and the later comment derives 4990 from 5000, so 5000 is the balance there. In the chips test, after `rclick 3`, I add that TxtBet3 is empty, TxtBet5 still shows 2000, and play has gone from 5000 to 2000.

Taking the chips test as a worked example: before, after `rclick 3` the only facts pinned are balance "3000" and Repeat being off. A handler that emptied 5 as well would return 5000, so the 3000 check would fail. A handler that moved the money but left a stale "3000" label on 3 would not fail. After, the label is pinned to "", 5's "2000" to itself and play to "2000". Only a right click that touches 3 alone passes.

A second example, the bet on three numbers: under the present suite no test ever sends a PLACE_BET with more than one key. A serializer that wrote only the first board entry would pass everything. Under the new test it would send only one of the pairs `"3":20`, `"5":10` and `"7":30`, and the other two `Assert.Contains` checks would fail.

The file header lists what the tests check, so it should also say that bets over several numbers are followed from the board through PLACE_BET, the wallet push and a rejoin. It should also say that a right click is checked to touch only its own number. Every new test ends with `Engine.Errors` at 0, like most of the suite. Each uses its own `using` block so the harness is disposed at the end. No constant, helper name or message name changes, so the shared steps in Harness and NumberBoardSteps are untouched.

@@ -2,6 +2,8 @@
  * End-to-end xUnit tests drive the spin-to-win scene. Each test opens the game from the home
  * button with Open(Button, P), issues UI commands as strings through the harness, and checks shown
  * texts, scales, interactable states, sent and received messages and the engine's error count.
+ * Bets spread over several numbers are followed from the board through PLACE_BET, the wallet
+ * push and a rejoin, and a right click is checked to touch only the number it lands on.
  * Steps shared with other number-board games come in through the static imports of Harness and
  * NumberBoardSteps, tied to this game by the three constants. Each harness is disposed by its
  * using block when the test ends, and most tests finish by requiring Engine.Errors to be 0.
@@ -92,6 +94,78 @@
     }
 
     [Fact]
+    public void ABetOnSeveralNumbersSendsEveryStakeAndChargesTheirSum()
+    {
+        using (Harness h = Open(Button, P))
+        {
+            h.BettingPhase(P);
+            h.Do("click 3");
+            h.Do("click 3");
+            h.Do("click 5");
+            h.Do("click 7");
+            h.Do("click 7");
+            h.Do("click 7");
+            // 20 on 3, 10 on 5 and 30 on 7 make 60 in play and a shown balance of
+            // 5000 − 60 = 4940.
+            Assert.Equal("20", h.Text("TxtBet3"));
+            Assert.Equal("10", h.Text("TxtBet5"));
+            Assert.Equal("30", h.Text("TxtBet7"));
+            Assert.Equal("60", h.Text("TxtPlayChips"));
+            Assert.Equal("4940", h.Text("TxtTotalBalance"));
+
+            h.Do("click BTN_BET");
+            h.Await(P + "_PLACE_BET");
+            // One PLACE_BET carries all three numbers, each with its own stake; the order of the
+            // keys is not pinned.
+            Assert.Single(h.Sent(P + "_PLACE_BET"));
+            string sent = h.Sent(P + "_PLACE_BET")[0];
+            Assert.Contains("\"3\":20", sent);
+            Assert.Contains("\"5\":10", sent);
+            Assert.Contains("\"7\":30", sent);
+            h.Await("UPDATED_WALLET");
+            h.Wait(0.2);
+            Assert.Equal("Bet successfully placed", h.Text("TxtAdminText"));
+            // The wallet is charged the sum once: 5000 − 60 = 4940.
+            Assert.Equal(4940, GS.Inst._userData.TotalChips);
+            Assert.Equal("4940", h.Text("TxtTotalBalance"));
+            Assert.Equal("60", h.Text("TxtPlayChips"));
+            Assert.False(Interactable("BTN_BET"));
+            Assert.Equal(0, Engine.Errors);
+        }
+    }
+
+    [Fact]
+    public void ARightClickTouchesOnlyItsOwnNumberAndIgnoresAnEmptyOne()
+    {
+        using (Harness h = Open(Button, P))
+        {
+            h.BettingPhase(P);
+            h.Do("click 3");
+            h.Do("click 5");
+            h.Do("click 5");
+            // 7 holds nothing, so its right click gives nothing back and leaves 3 and 5 alone.
+            h.Do("rclick 7");
+            Assert.Equal("", h.Text("TxtBet7"));
+            Assert.Equal("10", h.Text("TxtBet3"));
+            Assert.Equal("20", h.Text("TxtBet5"));
+            Assert.Equal("30", h.Text("TxtPlayChips"));
+            Assert.Equal("4970", h.Text("TxtTotalBalance"));
+            // A right click on 5 takes back both of its chips at once and leaves 3's 10.
+            h.Do("rclick 5");
+            Assert.Equal("", h.Text("TxtBet5"));
+            Assert.Equal("10", h.Text("TxtBet3"));
+            Assert.Equal("10", h.Text("TxtPlayChips"));
+            Assert.Equal("4990", h.Text("TxtTotalBalance"));
+            Assert.False(Interactable("BTN_REPET"));
+            h.Do("rclick 3");
+            Assert.Equal("0", h.Text("TxtPlayChips"));
+            Assert.Equal("5000", h.Text("TxtTotalBalance"));
+            Assert.True(Interactable("BTN_REPET"));
+            Assert.Equal(0, Engine.Errors);
+        }
+    }
+
+    [Fact]
     public void ClearDoubleAndRepeatTheLastBet()
     {
         using (Harness h = Open(Button, P))
@@ -102,6 +176,10 @@
             Assert.Equal("40", h.Text("TxtPlayChips"));
             ClearTheBoard(h);
             Assert.Equal("", h.Text("TxtBet5"));
+            // Clearing empties 3 as well and gives the whole 40 back.
+            Assert.Equal("", h.Text("TxtBet3"));
+            Assert.Equal("0", h.Text("TxtPlayChips"));
+            Assert.Equal("5000", h.Text("TxtTotalBalance"));
 
             BetOn3TillTheNextRound(h, P);
             // 4990 is 5000 less the one 10 chip that stayed on 3 into the next round.
@@ -210,6 +288,10 @@
 
             h.Do("rclick 3");
             Assert.Equal("3000", h.Text("TxtTotalBalance"));
+            // The right click takes all three chips off 3 and leaves 5's 2000 in play.
+            Assert.Equal("", h.Text("TxtBet3"));
+            Assert.Equal("2000", h.Text("TxtBet5"));
+            Assert.Equal("2000", h.Text("TxtPlayChips"));
             // Repeat stays off while 5 still holds a bet, and comes back only when the board is
             // empty.
             Assert.False(Interactable("BTN_REPET"));
@@ -242,6 +324,39 @@
             Assert.Equal("20", h.Text("TxtBet3"));
             Assert.Equal("20", h.Text("TxtPlayChips"));
             Assert.Equal("4980", h.Text("TxtTotalBalance"));
+            // Rejoining sends no second PLACE_BET.
+            Assert.Single(h.Sent(P + "_PLACE_BET"));
+            Assert.False(Interactable("BTN_BET"));
+            Assert.Equal(0, Engine.Errors);
+        }
+    }
+
+    [Fact]
+    public void RejoiningRedrawsEveryNumberOfAPaidBet()
+    {
+        using (Harness h = Open(Button, P))
+        {
+            h.BettingPhase(P);
+            h.Do("click 3");
+            h.Do("click 5");
+            h.Do("click 5");
+            h.Do("click BTN_BET");
+            h.Await("UPDATED_WALLET");
+            h.Do("click BTN_Close");
+            h.Until(() => h.Scene == "Home", 5, "Home");
+            h.Wait(0.3);
+
+            // After rejoining, 10 on 3 and 20 on 5 are both drawn again, 7 stays empty, and the
+            // balance stays at 5000 − 30 = 4970.
+            Rejoin(h, Button, P);
+            h.Wait(0.3);
+            Assert.Equal("10", h.Text("TxtBet3"));
+            Assert.Equal("20", h.Text("TxtBet5"));
+            Assert.Equal("", h.Text("TxtBet7"));
+            Assert.Equal("30", h.Text("TxtPlayChips"));
+            Assert.Equal("4970", h.Text("TxtTotalBalance"));
+            Assert.Equal(4970, GS.Inst._userData.TotalChips);
+            Assert.Single(h.Sent(P + "_PLACE_BET"));
             Assert.False(Interactable("BTN_BET"));
             Assert.Equal(0, Engine.Errors);
         }
